The endurance test lets several faults through. Its frost curve returns exactly the fraction lost, so a meter that ignored the curve would still pass. Nothing shows that endurance stands still during the recovery delay, that the frost thaws as endurance returns, or that recovery stops at full. Please have the test also cover a curve that ends at half frost, and check the delay, the thaw and a full rest for both curves. These are things the player sees or feels, so a mistake in them should fail the test. Keep every existing check.

The test drains the girl to 70 and expects a frost amount of 0.3. The curve handed to the manager is AnimationCurve.Linear(0f, 0f, 1f, 1f), which returns its own input. So the expected value is the same whether the manager evaluates m_frostCurve or simply passes on the fraction lost. The curve is a setting, yet the test cannot tell whether anybody reads it. That is the first gap I want to close.

The second gap is the recovery. After the girl leaves the water the test runs one second, reads the endurance into rested, runs another second and expects ten points more. That pins the rate but not the delay. Suppose recovery began at once: from 70 the meter would be near 80 when rested is read and near 90 a second later, and the assertion would still hold. With a reading taken just after she leaves and compared half a second later, the same fault shows up as a rise of about five points, and the test fails.

For the curve, I run the same scenario with two end values instead of writing a second test. A theory with a frostAtZero argument of 1 and 0.5 needs only one changed line in the setup, and every later check runs under both curves. A separate test would have to repeat the whole scene for the sake of one different number. At 70 endurance the expected frost becomes 0.3f * frostAtZero: still 0.3 in the first case, and 0.15 in the second. A manager that skipped the curve would give 0.3 in the second case and be caught there.

The delay check needs some care about when the exit is noticed. Moving the transform does not by itself tell the water volume that she has gone, and one more drain may land on the way out. I therefore let two frames pass before reading the value to hold, rather than assuming it is still 70. Half a second later the total is well inside the one-second m_recoveryDelay, whether that is counted from the exit or from the last damage. The other half second then completes the wait, so rested is read slightly later than today but still after the delay, and the ten-point check keeps its meaning.

The thaw is worth checking partway, not only at the end. After the measured second of recovery I compute the expected frost from the endurance the meter reports, scaled by frostAtZero. With about 80 endurance that is about 0.2 for the full curve and 0.1 for the half one, so a camera stuck at its earlier 0.3 or 0.15 fails. I use a range of 0.01 either side rather than rounding to two decimals, because the endurance at that point depends on the exit frame and could sit next to a rounding edge; it also allows the frost to trail the meter by a frame.

The last gap is the upper limit. From about 80, at ten points a second, the meter needs roughly two seconds to fill. Three more seconds leave a margin in which an uncapped meter would climb to about 110, so expecting exactly 100 is a real check on the cap. The frost should then be back at zero, and this holds for both curves since each begins at zero.

The rest also changes where the final dip starts: the girl now goes back into the water with a full meter instead of a partly recovered one. The drain loop that follows should probably still reach zero comfortably within its step limit, since the first dip took 30 points in 21 frames. I leave the death checks alone, and I assert nothing about frost during the death itself, because the Frost death effect may well drive the camera in its own way.

Running the scenario twice relies on the chapter setup at the top giving each case a fresh scene, which is probably so but has to be confirmed by running both cases together. The method keeps its name and gains a parameter that only the test runner supplies. The header comment also has to say that there are two curves, otherwise it would describe only half of what runs.

@@ -2,8 +2,9 @@
  * Checks the endurance meter from start to death: icy water drains it, the frost on the camera
  * follows what is lost, rest out of the water brings it back, and at zero a death is raised. The
  * manager is built with a linear frost curve, a one-second recovery delay and ten points a second
- * of recovery. The water volume then drains the girl's endurance. A counter on the Death event
- * shows when she dies.
+ * of recovery. The case runs once with a curve that ends at full frost and once with one that ends
+ * at half, so the curve itself is checked. The water volume then drains the girl's endurance. A
+ * counter on the Death event shows when she dies.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +13,12 @@
 {
     public class EnduranceTests
     {
-        [Fact]
-        public void IcyWaterDrainsTheGirlsEnduranceFrostsTheCameraAndAtZeroSheDies()
+        // frostAtZero is where the frost curve ends. At 1 the frost equals the fraction lost; at 0.5
+        // the two differ, which shows that the curve is really used.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        public void IcyWaterDrainsTheGirlsEnduranceFrostsTheCameraAndAtZeroSheDies(float frostAtZero)
         {
             WorldScene.Chapter(typeof(FrostEffect));
             // The frost is read from the master camera's component, not from the manager. So the
@@ -24,7 +29,7 @@
             {
                 endurance = new GameObject("Endurance").AddComponent<EnduranceManager>();
                 endurance.m_deathEffect = CameraDeathEffect.Frost;
-                endurance.m_frostCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+                endurance.m_frostCurve = AnimationCurve.Linear(0f, 0f, 1f, frostAtZero);
                 endurance.m_recoveryDelay = 1f;
                 endurance.m_recoveryPerSecond = 10f;
             });
@@ -45,17 +50,32 @@
             girl.transform.position = Vector3.zero;
             Boot.Frames(21);
             Assert.Equal(70f, endurance.CurrentEndurance, 3);
-            // With the linear curve the frost is the fraction lost: 30 of 100 gives 0.3.
-            Assert.Equal(0.3f, frost.FrostAmount, 2);
+            // The frost is the fraction lost, scaled by the end of the curve: 30 of 100 gives 0.3
+            // with the full curve and 0.15 with the half one.
+            Assert.Equal(0.3f * frostAtZero, frost.FrostAmount, 2);
 
-            // Out of the water it recovers after a second.
+            // Out of the water it recovers after a second. Two frames let the volume notice that
+            // she has left; from then until the delay is over the meter must stand still.
             girl.transform.position = new Vector3(-10f, 0f, 0f);
-            Engine.Run(1f, Boot.Dt);
+            Boot.Frames(2);
+            float left = endurance.CurrentEndurance;
+            Engine.Run(0.5f, Boot.Dt);
+            Assert.Equal(left, endurance.CurrentEndurance, 3);
+            Engine.Run(0.5f, Boot.Dt);
             // Read after the recovery delay has passed, so the next second measures only the
             // recovery rate: 10 points.
             float rested = endurance.CurrentEndurance;
             Engine.Run(1f, Boot.Dt);
             Assert.Equal(rested + 10f, endurance.CurrentEndurance, 1);
+            // The camera thaws along the same curve. The range allows the frost to be a frame behind.
+            float thawed = (100f - endurance.CurrentEndurance) / 100f * frostAtZero;
+            Assert.InRange(frost.FrostAmount, thawed - 0.01f, thawed + 0.01f);
+
+            // About 20 points are still missing, two seconds' worth. The third second shows that the
+            // meter stops at full.
+            Engine.Run(3f, Boot.Dt);
+            Assert.Equal(100f, endurance.CurrentEndurance);
+            Assert.Equal(0f, frost.FrostAmount, 2);
 
             // At zero she dies on the next frame; the meter is full again on the one after.
             girl.transform.position = Vector3.zero;
